The group profit and loss report and the per-account one each spell out for themselves which ledger entries count, which accounts hold opening stock and which hold closing stock. The two sets of rules agree today only because someone kept them in step, and a correction made to one would quietly leave the other showing a different profit for the same dates.

Please rework the reports so that these rules exist once and both reports rest on them. Nothing that callers see should change: same rows, names, signs, profit figure and order of sections.

The two report methods answer the same question at two levels of detail, and each contains its own full answer. GetProfitLoss loads the groups for heads 3 and 4, filters the ledger by business, year and inclusive dates, joins accounts and groups, and projects debit and credit. GetProfitLossDetail does all of that again, with the account name and id carried along. The opening stock selection and the closing stock account selection are written twice in the same manner.

That matters because the results are read side by side. The profit and loss screen calls both methods with the same dates and calculation method, and the balance sheet takes its profit from GetProfitLoss. If somebody changes a date bound or the list of heads in one method only, the screen shows a breakdown that does not add up to its summary, and nothing in the code points to the reason.

The per-account rows are the finer of the two shapes. Each carries the group name, group id and parent group name as well as debit and credit, so everything the group report needs can be had by grouping those rows once more. The reverse is impossible, since group rows have lost the accounts. So I let the per-account queries become the single definition and have the group report roll them up.

I make three private methods out of the queries that the detail report already has: GetAccountTotals for heads 3 and 4, GetOpeningStockTotals for system-defined id 7 and GetClosingStockAccounts for id 8. Their joins and projections stay as they are, which keeps the risk low. GetProfitLossDetail then reads the three directly, and GetProfitLoss puts its existing GroupBy on top of each.

The methods return IQueryable rather than lists. The group report's query is deferred today, and I want the database to go on doing the grouping instead of pulling every account into memory to add it up. The price is that the rows have to be read while the data context is open. Both reports call the methods inside their using block, and I say so in the summary of GetAccountTotals so that a later caller does not run it too late.

A smaller step would be to share only the ledger filter. That would still leave the account join, the restriction to sub-groups and the system-defined ids repeated, and those are just the rules that may drift. The other obvious route is for GetProfitLoss to call GetProfitLossDetail and regroup its result. That result has already lost accounts and has stock and result rows mixed into it, so the group report would have to pick it apart again.

The lost accounts are the edge case to watch. The detail report drops accounts with a zero balance. Take an account with debits of 500 and credits of 500 in the range. It adds nothing to any balance, but its 500 on each side belongs in the group's debit and credit figures, and a group holding only that account still gets a row today. The zero filter therefore stays in GetProfitLossDetail, after the shared rows have been read, and never goes into GetAccountTotals.

Signs need the same care. The header says the group report uses debit minus credit and the detail report credit minus debit. The shared rows carry Balance as credit minus debit, which is the detail report's sign. The group report has to keep working from the debit and credit columns, and those are plain sums that carry no sign convention. I leave its projection alone for that reason.

A worked case: one income group has two accounts, with credits of 700 and 300 and no debits. At present the group query takes the ledger entries straight into one group with debit 0 and credit 1000, which is -1000 in debit-minus-credit terms. Afterwards GetAccountTotals yields two rows with credits 700 and 300 and balances 700 and 300, and the grouping over them again gives debit 0, credit 1000 and -1000. The detail report gives 700 and 300 both before and after.

Grouping twice cannot split or merge groups. The name and the parent name both come from the group row that GroupId identifies, so every account of a group brings the same three key values. For opening stock the shared rows already bear the name "Opening Stock", so the group report's key on GroupName gives one row per group, as it does now. Entity Framework also objects when one query fills the same class in two different ways. The roll-up avoids that, because it projects into ProfitLossDisplayEntity while the shared rows are ProfitLossDetailEntity.

Closing stock has a subtlety. The group report takes the first closing stock group and the detail report the first closing stock account. I keep FirstOrDefault in each report and out of GetClosingStockAccounts, so each still chooses at its own level. If a business has no such account the result is null and the report fails when it writes to it. That is so today and remains so, since a fallback row would be a separate decision about what the report ought to show.

One more thing I notice and leave alone: the query for heads 3 and 4 does not exclude accounts with system-defined id 7, while the opening stock query takes them from any sub-group. An opening stock account placed under head 3 or 4 would be counted in both. Whether such a setup occurs still has to be checked, and changing it would alter figures. If it ever needs settling, there will be one place to do it.

As for ordering, none of these queries asks the database for one, so the sequence of rows within a section is up to the server now and afterwards. The sections themselves are put together by the code that follows the queries, which I do not touch. Anything that depends on the sequence of groups inside a section would already be leaning on chance.

A test should seed one business with two accounts in one group, one account whose debits and credits cancel, an opening stock entry and a closing stock account, then run both reports for the same range. The profit from GetProfitLoss must be the exact negative of the one from GetProfitLossDetail. The cancelling account must be missing from the detail rows yet present in its group's debit and credit. Entries dated on the first and the last day must count in both reports, and an entry one day outside must count in neither.

@@ -5,7 +5,8 @@
  * stock rows from accounts with system-defined id 7 and one closing stock row whose amount comes
  * from GetClosingStockList, not from ledgers. It sums the balances into the out parameter and
  * appends a Profit or Loss row. The group report uses debit minus credit and the detail report
- * uses credit minus debit.
+ * uses credit minus debit. Both take their rows from the same per-account queries, which the
+ * group report rolls up to account groups.
  */
 using System;
 using System.Collections.Generic;
@@ -55,36 +56,10 @@
             // inside it, as the ToList and FirstOrDefault calls are.
             using (this.InitDataEntity())
             {
-                AccountGroupOperationsBAL accountGroupOperationsBAL = new AccountGroupOperationsBAL(this.UserId, this.BusinessId, this.YearId);
-                List<Int16> lstHead = new List<Int16>() { 3, 4 };
-
-                // Materialized as a local list so Entity Framework can turn the later Contains
-                // into an IN filter.
-                List<Guid> incomeGroup = accountGroupOperationsBAL.GetAccountGroupsForHeads(lstHead).Select(s => s.GroupId).ToList();
-
-
-                // Deferred query that runs at the ToList call further down. Main-head groups are
-                // excluded, so only sub-groups appear, each labelled with its parent group's name.
-                // Both date bounds are inclusive.
-                var query = this.DataEntity.AccountLedgers.Where(w=>w.BusinessId == this.BusinessId
-					&& w.YearId == this.YearId 
-					&& w.TransactionDate >= startDate
-					&& w.TransactionDate <= tillDate
-					).Join(this.DataEntity.Accounts, t => t.AccountId, a => a.AccountId,
-					(t, a) => new
-					{
-						t,
-						a
-					}).Join(this.DataEntity.AccountGroups.Where(w => !w.IsMainHead && incomeGroup.Contains(w.GroupId) && w.BusinessId == this.BusinessId),
-					h => h.a.GroupId, g2 => g2.GroupId,
-					(d, g2) => new
-					{
-						GroupName = g2.GroupName,
-						ParentGroupName = g2.AccountGroup1.GroupName,
-						GroupId = g2.GroupId,
-						Debit = d.t.DebitAmount,
-						Credit = d.t.CreditAmount,
-					}).
+                // Deferred query that runs at the ToList call further down. It rolls the account
+                // rows of the detail report up to their groups, including accounts whose debits
+                // and credits cancel out, since those still count in the Debit and Credit totals.
+                var query = this.GetAccountTotals(startDate, tillDate).
 					GroupBy(x => new { x.GroupName, x.GroupId, x.ParentGroupName}).
                     Select(group => new ProfitLossDisplayEntity
 					{
@@ -96,30 +71,9 @@
 						Credit = group.Sum(m => m.Credit),
 					});
 
-                // Ledger entries of accounts with this system-defined id become rows named
-                // "Opening Stock", one per account group holding such accounts, regardless of
-                // head.
-                short openingAccountSystemDefinedId = 7;
-                var queryOpeningApi = this.DataEntity.AccountLedgers.Where(w=>w.BusinessId == this.BusinessId
-					&& w.YearId == this.YearId
-					&& w.TransactionDate >= startDate
-					&& w.TransactionDate <= tillDate
-					).Join(this.DataEntity.Accounts.Where(w=>w.SystemDefinedId == openingAccountSystemDefinedId),
-					t => t.AccountId, a => a.AccountId,
-					(t, a) => new
-					{
-						t,
-						a
-					}).Join(this.DataEntity.AccountGroups.Where(w => !w.IsMainHead && w.BusinessId == this.BusinessId),
-					h => h.a.GroupId, g2 => g2.GroupId,
-					(d, g2) => new
-					{
-						GroupName = "Opening Stock",
-						ParentGroupName = g2.AccountGroup1.GroupName,
-						GroupId = g2.GroupId,
-						Debit = d.t.DebitAmount,
-						Credit = d.t.CreditAmount,
-					}).
+                // The opening stock accounts arrive already named "Opening Stock" and become one
+                // row per account group holding such accounts.
+                var queryOpeningApi = this.GetOpeningStockTotals(startDate, tillDate).
 					GroupBy(x => new { x.GroupName, x.GroupId, x.ParentGroupName }).
 					Select(group => new ProfitLossDisplayEntity
 					{
@@ -131,24 +85,9 @@
 						Credit = group.Sum(m => m.Credit),
 					});
 
-                short closingAccountSystemDefinedId = 8;
-
-                // Filtered only by business, not by year or date, and Debit and Credit are fixed
-                // at zero because the amount is set afterwards from the stock calculation.
-                // FirstOrDefault keeps a single row, and at least one such account in a
-                // non-main-head group must exist, since the result is used at once.
-                var queryClosingApi = this.DataEntity.Accounts.Where(w => w.BusinessId == this.BusinessId
-					&& w.SystemDefinedId == closingAccountSystemDefinedId
-					).Join(this.DataEntity.AccountGroups.Where(w => !w.IsMainHead && w.BusinessId == this.BusinessId),
-					a => a.GroupId, g2 => g2.GroupId,
-					(d, g2) => new
-					{
-						GroupName = "Closing Stock",
-						ParentGroupName = g2.AccountGroup1.GroupName,
-						GroupId = g2.GroupId,
-						Debit = 0,
-						Credit = 0
-					}).
+                // FirstOrDefault keeps a single group row, and at least one closing stock account
+                // in a non-main-head group must exist, since the result is used at once.
+                var queryClosingApi = this.GetClosingStockAccounts().
 					GroupBy(x => new { x.GroupName, x.GroupId, x.ParentGroupName }).
 					Select(group => new ProfitLossDisplayEntity
 					{
@@ -203,21 +142,22 @@
         }
 
         /// <summary>
-        /// Same report broken down per account, with balances as credit minus debit, so a positive
-        /// profitLoss means profit.
-        /// </summary>
-        public ReadOnlyCollection<ProfitLossDetailEntity> GetProfitLossDetail(DateTime startDate, DateTime tillDate,
-            Enums.ProfitLossCalculationMethodEnum profitLossCalculationMethodEnum,out decimal profitLoss)
-        {
-            using (this.InitDataEntity())
-            {
-                AccountGroupOperationsBAL accountGroupOperationsBAL = new AccountGroupOperationsBAL(this.UserId, this.BusinessId, this.YearId);
-                List<Int16> lstHead = new List<Int16>() { 3, 4 };
-
-                List<Guid> incomeGroup = accountGroupOperationsBAL.GetAccountGroupsForHeads(lstHead).Select(s => s.GroupId).ToList();
-                // Grouped by account as well as group, and ended with ToList, so query becomes an
-                // in-memory list instead of a deferred query.
-                var query = this.DataEntity.AccountLedgers.Where(w=>w.BusinessId == this.BusinessId 
+        /// One row per account in the groups under heads 3 and 4, with balances as credit minus
+        /// debit. Both reports take their income and expense figures from here. The query is
+        /// deferred, so callers must run it while their data context is open.
+        /// </summary>
+        private IQueryable<ProfitLossDetailEntity> GetAccountTotals(DateTime startDate, DateTime tillDate)
+        {
+            AccountGroupOperationsBAL accountGroupOperationsBAL = new AccountGroupOperationsBAL(this.UserId, this.BusinessId, this.YearId);
+            List<Int16> lstHead = new List<Int16>() { 3, 4 };
+
+            // Materialized as a local list so Entity Framework can turn the later Contains
+            // into an IN filter.
+            List<Guid> incomeGroup = accountGroupOperationsBAL.GetAccountGroupsForHeads(lstHead).Select(s => s.GroupId).ToList();
+
+            // Main-head groups are excluded, so only sub-groups appear, each labelled with its
+            // parent group's name. Both date bounds are inclusive.
+            return this.DataEntity.AccountLedgers.Where(w=>w.BusinessId == this.BusinessId
 					&& w.YearId == this.YearId
 					&& w.TransactionDate >= startDate
 					&& w.TransactionDate <= tillDate)
@@ -252,16 +192,19 @@
 						Balance = group.Sum(m => m.Credit - m.Debit),
 						Debit = group.Sum(m => m.Debit),
 						Credit = group.Sum(m => m.Credit),
-					}).ToList();
-
-                // Accounts whose credits and debits cancel out are dropped here, in memory.
-                // Opening and closing stock rows are not filtered this way.
-                query = query.Where(w => w.Balance != 0).ToList();
-                short openingAccountSystemDefinedId = 7;
-
-                // Same opening stock source as the group report, split per account, with
-                // credit-minus-debit balances.
-                var queryOpeningApi = this.DataEntity.AccountLedgers.Where(w=>w.BusinessId == this.BusinessId
+					});
+        }
+
+        /// <summary>
+        /// One row named "Opening Stock" per account with the opening stock system-defined id,
+        /// regardless of the head its group belongs to, with balances as credit minus debit.
+        /// Deferred like GetAccountTotals.
+        /// </summary>
+        private IQueryable<ProfitLossDetailEntity> GetOpeningStockTotals(DateTime startDate, DateTime tillDate)
+        {
+            short openingAccountSystemDefinedId = 7;
+
+            return this.DataEntity.AccountLedgers.Where(w=>w.BusinessId == this.BusinessId
 					&& w.YearId == this.YearId
 					&& w.TransactionDate >= startDate
 					&& w.TransactionDate <= tillDate
@@ -295,13 +238,19 @@
 						Debit = group.Sum(m => m.Debit),
 						Credit = group.Sum(m => m.Credit),
 					});
-
-                short closingAccountSystemDefinedId = 8;
-
-                // Yields one row per closing-stock account, but FirstOrDefault keeps only the
-                // first, and a matching account must exist because the result is written to right
-                // away.
-                var queryClosingApi = this.DataEntity.Accounts.Where(w => w.BusinessId == this.BusinessId
+        }
+
+        /// <summary>
+        /// One row named "Closing Stock" per account with the closing stock system-defined id.
+        /// Filtered only by business, not by year or date, and all amounts are zero because each
+        /// report sets the balance afterwards from the stock calculation. Deferred like
+        /// GetAccountTotals.
+        /// </summary>
+        private IQueryable<ProfitLossDetailEntity> GetClosingStockAccounts()
+        {
+            short closingAccountSystemDefinedId = 8;
+
+            return this.DataEntity.Accounts.Where(w => w.BusinessId == this.BusinessId
 					&& w.SystemDefinedId == closingAccountSystemDefinedId
 					).Join(this.DataEntity.AccountGroups.Where(w => !w.IsMainHead && w.BusinessId == this.BusinessId),
 					a => a.GroupId, g2 => g2.GroupId,
@@ -331,7 +280,29 @@
 						Balance = group.Sum(m => (m.Credit - m.Debit)),
 						Debit = group.Sum(m => m.Debit),
 						Credit = group.Sum(m => m.Credit)
-					}).FirstOrDefault();
+					});
+        }
+
+        /// <summary>
+        /// Same report broken down per account, with balances as credit minus debit, so a positive
+        /// profitLoss means profit.
+        /// </summary>
+        public ReadOnlyCollection<ProfitLossDetailEntity> GetProfitLossDetail(DateTime startDate, DateTime tillDate,
+            Enums.ProfitLossCalculationMethodEnum profitLossCalculationMethodEnum,out decimal profitLoss)
+        {
+            using (this.InitDataEntity())
+            {
+                // Accounts whose credits and debits cancel out are dropped here, in memory, and
+                // not in the shared query, because the group report still needs them. Opening and
+                // closing stock rows are not filtered this way.
+                var query = this.GetAccountTotals(startDate, tillDate).ToList()
+                    .Where(w => w.Balance != 0).ToList();
+
+                var queryOpeningApi = this.GetOpeningStockTotals(startDate, tillDate);
+
+                // FirstOrDefault keeps only the first closing stock account, and a matching
+                // account must exist because the result is written to right away.
+                var queryClosingApi = this.GetClosingStockAccounts().FirstOrDefault();
 
                 string closingGroupName = "Closing Stock";
                 decimal stockValue = this.GetClosingStockList(profitLossCalculationMethodEnum, startDate, tillDate)
